The mean printed for numbers the program accepts can come out as Infinity or NaN. Two large but valid inputs such as "3e38 3e38" print "mean: Infinity", although their mean is 3e38. The sum overflows the float range before it is divided. Arguments that are already infinite, such as "Infinity", "-Infinity" or an overflowing "1e39", pass the input check. They then give an infinite or NaN mean with exit code 0.

Every accepted input should produce a finite, correct mean. Non-finite arguments should get the usage message and exit code 1, as unparseable ones do now.

Today the program turns every argument into a float. It uses float.TryParse with NumberStyles.Float and the invariant culture, and any argument that fails to parse becomes float.NaN. The input check then rejects the list if it is empty or if any value is NaN. That is the only way an unusable argument gets caught, and it only ever checks for NaN.

That check misses infinities. NumberStyles.Float accepts the invariant symbols "Infinity" and "-Infinity", so those arguments parse to infinite floats without trouble. A number beyond the float range, such as "1e39", behaves in one of two ways depending on the runtime. Either TryParse succeeds and returns an infinity, or it fails and the value becomes NaN. In the first case the value is infinite, and float.IsNaN is false for an infinity. So the list reaches the averaging stage, and the program prints "mean: Infinity" and returns 0. "Infinity -Infinity" is worse. The sum of the two is NaN, so the program prints "mean: NaN", which is exactly the value the check claims to keep out.

The second cause lies in MeanProcessing.CalculateMetric. It computes inputData.DataValue.Sum() / inputData.DataSize. Enumerable.Sum over a float sequence returns a float. Whatever the running total is, a sum beyond float.MaxValue comes back as positive or negative infinity. Dividing infinity by the count, which is converted to float, leaves infinity. SetFromFloat then stores that in Mean.Metric. So "3e38 3e38" never has the chance to become 3e38: the sum is around 6e38, the float result is Infinity, and Infinity / 2 is Infinity. A mean never lies outside the range of its inputs, so this is purely an artefact of where the division happens.

I therefore need two fixes, one in each place. The parser must treat a non-finite value like an unparseable one. The averaging must not squeeze the sum back into float before dividing.

For the input side, I widen the rejection from float.IsNaN to "NaN or infinity". The existing pipeline shape stays: arguments still become floats, failures still become NaN, and the single check after the ToArray decides. I write the condition as float.IsNaN(v) || float.IsInfinity(v) rather than float.IsFinite. Both methods exist on every runtime this code plausibly targets, and the intent reads directly next to the comment that explains NaN. The usage message and exit code 1 stay as they are. A user who passes "Infinity" gets the same response as one who passes "x". That matches how the header comment describes rejection, and it changes no message text.

I also considered reporting which argument was bad. That would change the error output, and the task does not ask for it. The one usage line is enough.

For the averaging side, the natural move is to sum in double. Sum has an overload taking a selector that returns double, so Sum(v => (double)v) gives the total as a double. Dividing that by inputData.DataSize converts the ulong to double implicitly, so the whole mean stays in double. The result goes straight into mean.Metric, which is already a double. Going through SetFromFloat would force the value back through float for no reason.

A double cannot overflow here. Each finite float is at most about 3.4e38, and the count is bounded by the number of command-line arguments. Even a very long argument list stays many orders of magnitude below double's range. I keep SetFromFloat itself untouched, since it belongs to the metric contract and other code may use it.

Narrowing the mean back to float for printing is safe. The output stage probably does this through ConvertToFloat. The mean of finite floats lies between their minimum and maximum. Rounding in double cannot push it meaningfully past float.MaxValue; at worst it rounds to MaxValue itself. So once infinities are rejected at the input, the printed value is always finite. I record this reasoning in the comment above the computation, because it is the reason the double result may be narrowed later.

I also considered doing all the parsing in double and changing the data type. But Data<float[]> is the type the sender, receiver and processing stage all share through the IQM contracts, so changing the element type would ripple through every stage. Summing in double addresses the actual failure, overflow of the intermediate sum, without touching that shared type. Parsing precision is a separate matter that this problem does not need.

Two examples show the change. For "3e38 3e38", the current code accepts both values, Sum yields Infinity, and the program prints "mean: Infinity" with exit code 0. With the new lines the double sum is about 6e38, half of it is the same value as each input, and the printed mean is 3e38 in invariant formatting. For "Infinity 1", the current code passes the NaN-only check and prints "mean: Infinity". With the new lines the infinite value fails the check, the usage line goes to standard error, and Main returns 1. Ordinary input is unaffected: "2 4 9" still sums to 15, divides by 3, and gives 5.

Two edge cases are unchanged. An empty list is still rejected before averaging by values.Length == 0. Direct callers of CalculateMetric with a DataSize of 0 still get NaN, because 0 divided by 0 is NaN in double just as it was in float. The ReadyForProcessing property already reports such data as not ready, and Main never reaches that path. CalculateMetric still divides the sum of the whole array by the recorded DataSize rather than by the array length. Main sets the two equal, and I leave that contract alone.

Three comments go stale and need rewording. The file header says it rejects "an empty or unparseable list", so it should now also mention non-finite numbers. The comment above the parse should explain that infinities, whether typed directly or produced by overflow, are rejected too. The comment in CalculateMetric describes the sum as float divided by DataSize converted to float, which is no longer true. The "2, 4, 9 give 15 / 3 = 5" example still holds and can stay.

Tests should pin down four things. "3e38 3e38" must produce a finite mean equal to the inputs, not Infinity. "3e38 3e38 -3e38" must give a finite result. "Infinity", "-Infinity", "Infinity -Infinity" and "1 Infinity" must each exit with code 1 and the usage message. "2 4 9" must still print "mean: 5", which guards against the double path changing ordinary results.

@@ -1,9 +1,10 @@
 /*
- * Parses the command-line arguments as invariant-culture floats, rejects an empty or unparseable
- * list with exit code 1, and otherwise prints the arithmetic mean of the numbers. Main wires the
- * stages by hand rather than through their DoIt methods. The sender writes the data into the
- * receiver's Signal. The receiver checks and returns it. MeanProcessing averages it into a Mean,
- * and ConsoleOutput prints it, so SendSignal must run before RecieveSignal.
+ * Parses the command-line arguments as invariant-culture floats, rejects an empty list, or one
+ * holding an unparseable or non-finite number, with exit code 1, and otherwise prints the
+ * arithmetic mean of the numbers. Main wires the stages by hand rather than through their DoIt
+ * methods. The sender writes the data into the receiver's Signal. The receiver checks and returns
+ * it. MeanProcessing averages it into a Mean, and ConsoleOutput prints it, so SendSignal must run
+ * before RecieveSignal.
  */
 using System;
 using System.Globalization;
@@ -94,9 +95,11 @@
         public IMetric<double> CalculateMetric(Data<float[]> inputData)
         {
             var mean = new Mean();
-            // The float sum is divided by DataSize converted to float: values 2, 4, 9 give 15 / 3
-            // = 5.
-            mean.SetFromFloat(inputData.DataValue.Sum() / inputData.DataSize);
+            // The sum is taken in double and divided by DataSize as a double, so a total beyond
+            // float.MaxValue does not turn into Infinity: values 2, 4, 9 give 15 / 3 = 5, and
+            // 3e38, 3e38 give 3e38 rather than Infinity. The mean of finite floats lies between
+            // the smallest and largest of them, so it still fits a float for ConvertToFloat.
+            mean.Metric = inputData.DataValue.Sum(v => (double)v) / inputData.DataSize;
             return mean;
         }
 
@@ -136,11 +139,14 @@
             var source = new DataSource<string[]> { DataInput = args };
             source.CheckConsistensy();
             // Unparseable arguments become NaN, so "1 x" yields [1, NaN] and fails the check
-            // below; a literal "NaN" argument is rejected the same way.
+            // below; a literal "NaN" argument is rejected the same way. Infinities are rejected
+            // too: "Infinity" and "-Infinity" parse to one directly, and a value too large for a
+            // float, such as "1e39", either parses to one or fails to parse, depending on the
+            // runtime. None of them has a finite mean.
             var values = source.DataInput
                 .Select(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN)
                 .ToArray();
-            if (values.Length == 0 || values.Any(float.IsNaN))
+            if (values.Length == 0 || values.Any(v => float.IsNaN(v) || float.IsInfinity(v)))
             {
                 Console.Error.WriteLine("usage: Pipeline <number> [<number> ...]");
                 return 1;
